The configuration prompts of an extension mostly fail quietly. A value from the host that is not a number is swapped for the default with no trace. A polling value outside its range is clamped without saying so. A key in a configuration pass that matches no prompt is dropped. A prompt declared twice under one id, or one whose default or range makes no sense, is accepted as it is. When an extension behaves oddly under test, nothing on the console explains why. Each of these silent corrections should be reported on the existing console hook, while every returned value stays exactly as it is today.

The definition class keeps the prompts an extension shows the host in Args.Definition.Items and reads them back. Its only diagnostic today is one line in take, sent through onConsole when a value changes. The extension base sets onConsole only while testing, so that hook is the natural place for more detail. Nothing reaches it when there is no listener.

Several paths quietly correct bad input. getPollingSeconds parses item.Value. If that fails it parses item.Default, and then clamps the result between item.Minimum and item.Maximum. Suppose the host sends "abc" for a prompt declared with default 10, minimum 5 and maximum 60. Today the method returns 10, and nobody learns that the host's value was thrown away. Suppose it sends "300". Today it returns 60 with no hint that 300 was cut back. Both results are right, but someone chasing an odd polling rate has nothing to go on.

take skips any key for which find returns null. A misspelled id in a pass just vanishes. addPolling and addString append a ConfigurationItem without checking whether the id already exists. Because find uses List.Find, only the first item with that id is ever read, and a second declaration is dead weight with no warning. addPolling also accepts a default outside min..max, or a min above max. In the second case Math.Max(min, Math.Min(max, seconds)) always yields the minimum. getString returns null both for an unknown id and for an item with no value, and a caller cannot tell which one happened.

I want every message to name its source member the way the existing take message does, so I am adding a small private helper next to find. It formats "CPLLCSDKExtensionDefinition.{member} {message}" and passes it to onConsole. The existing changed line then goes through this helper. It keeps exactly the same text, "CPLLCSDKExtensionDefinition.take {key} changed", so anything reading that output today still sees it. I considered calling onConsole inline at each new spot, as take does now, but that would copy the class-name prefix eight more times and invite drift.

The new reports only describe what already happens. In addPolling, a second polling prompt is reported as "exists already; the first one is read". A min above max is reported as such, and otherwise a default outside the range is reported as being clamped when read. The item is still added in every case, so declaration order and the ids the tests expect in Items stay the same. addString reports a duplicate id in the same way. getString reports an id that names no prompt. It still returns null for it, and it stays silent for an existing item whose value is simply missing, because that is the normal state before the first pass.

For getPollingSeconds I capture item.Value?.ToString() once, so I can show the rejected text. The fallback is reported only when that text is not null. A null value just means no pass has set it yet, and taking the default then is expected rather than noteworthy. The comment above the parse already says that a non-number counts as the default, and I am extending it to say which case gets reported. After clamping I compare the clamped result with the parsed seconds and report only when they differ. With "abc" the console gets "value "abc" is no number; default 10 taken" and the return stays 10. With "300" it gets "300 clamped to 60" and the return stays 60. With "30" nothing new is printed and 30 comes back. If the default itself cannot be parsed, seconds stays 0 as before, and the clamp report then shows 0 being raised to the minimum, which is exactly the surprise a reader needs to see.

In take, an unknown key now gets "is no prompt; ignored" before the continue. The dictionary of attributes still leaves that key out, so Attributes in the base class receives the same entries as today.

Edge cases: with onConsole null, the helper is a no-op, so production behaviour and every return value are unchanged. The duplicate checks in the add methods run find before Add, so they cost one list scan per declaration, which does not matter for a handful of prompts. Nothing touches the stored configuration items, their ids, defaults or ranges, so the host's saved definition is unaffected.

A test should set onConsole to collect lines, then declare a polling prompt with default 10 and range 5..60. It should take "abc" and check that getPollingSeconds returns 10 and that one line mentions "abc". It should take "300" and check 60 along with a clamp line. It should pass an unknown key to take and check that the key is absent from the result and that an "ignored" line appears. Finally it should pin that the changed line keeps its current wording.

@@ -26,18 +26,27 @@
 
       public void addPolling(int def, int min, int max, bool visible, string label, string help)
          {
+         if (find(cPolling) != null) note("addPolling", "a prompt " + cPolling + " exists already; the first one is read");
+         if (min > max) note("addPolling", string.Format("minimum {0} is above maximum {1}; the minimum is always read", min, max));
+         else if (def < min || def > max) note("addPolling", string.Format("default {0} lies outside {1}..{2} and is clamped when read", def, min, max));
          Args.Definition.Items.Add(new ConfigurationItem() { Id = cPolling, Label = label, Help = help, Visible = visible, Minimum = min, Maximum = max, Default = new DriverEntityValue(def) });
          }
 
       public void addString(string id, string label, string help, string def)
          {
+         if (find(id) != null) note("addString", "a prompt " + id + " exists already; the first one is read");
          Args.Definition.Items.Add(new ConfigurationItem() { Id = id, Label = label, Help = help, Default = new DriverEntityValue(def) });
          }
 
       /// <summary>
       /// Null when there is no such item or it has no value.
       /// </summary>
-      public string getString(string id) { return find(id)?.Value?.ToString(); }
+      public string getString(string id)
+         {
+         var item = find(id);
+         if (item == null) note("getString", id + " is no prompt");
+         return item?.Value?.ToString();
+         }
 
       /// <summary>
       /// The polling prompt's value, clamped to its range; 0 (no polling) without that prompt.
@@ -47,10 +56,16 @@
          var item = find(cPolling);
          if (item == null) return 0;
          int seconds;
-         // A value that is no number counts as the default.
-         if (!int.TryParse(item.Value?.ToString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds))
+         string text = item.Value?.ToString();
+         // A value that is no number counts as the default; a missing one quietly, any other with a report.
+         if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds))
+            {
             int.TryParse(item.Default?.ToString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds);
-         return Math.Max(item.Minimum.Value, Math.Min(item.Maximum.Value, seconds));
+            if (text != null) note("getPollingSeconds", string.Format("value \"{0}\" is no number; default {1} taken", text, seconds));
+            }
+         int clamped = Math.Max(item.Minimum.Value, Math.Min(item.Maximum.Value, seconds));
+         if (clamped != seconds) note("getPollingSeconds", string.Format("{0} clamped to {1}", seconds, clamped));
+         return clamped;
          }
 
       /// <summary>
@@ -63,15 +78,27 @@
          foreach (var pair in values)
             {
             var item = find(pair.Key);
-            if (item == null) continue;
+            if (item == null)
+               {
+               note("take", pair.Key + " is no prompt; ignored");
+               continue;
+               }
             bool changed = item.Value?.ToString() != pair.Value?.ToString();
             item.Value = pair.Value;
             attributes[pair.Key] = new CPLLCSDKAttribute(changed);
-            if (changed) onConsole?.Invoke(string.Format("CPLLCSDKExtensionDefinition.take {0} changed", pair.Key));
+            if (changed) note("take", pair.Key + " changed");
             }
          return attributes;
          }
 
       ConfigurationItem find(string id) { return Args.Definition.Items.Find(i => i.Id == id); }
+
+      /// <summary>
+      /// Hands a diagnostic line to the console, if one listens; each line names the member it comes from.
+      /// </summary>
+      void note(string member, string message)
+         {
+         onConsole?.Invoke(string.Format("CPLLCSDKExtensionDefinition.{0} {1}", member, message));
+         }
       }
    }
